An invoice holds three acceptances, each a nullable flag with its own acceptance date, but flag and date can only be written separately. Withdrawing an acceptance by setting the flag to null or false leaves the old date behind, and accepting without a date goes unnoticed. We want callers to be able to record each decision, with its date, in one step: an accepted decision carries the date given, any other decision carries none. A caller should also be able to ask an invoice whether its three flags and dates agree. Existing setters must keep working as they do.

The invoice keeps each acceptance under two keys: "economyAccepted" beside "economyAcceptedDate", and the same pairing for the public insurance and danmark keys. The naming makes it plain that the two halves belong together, yet nothing in the class treats them as a pair. The setter for EconomyAcceptedDate writes its value into Items under its own key and does nothing else, and the two other date setters do the same.

The consequence is that agreement between flag and date depends entirely on every caller remembering two assignments in the right combination. That is easy to miss when a decision is taken back, because the natural thing to write is the flag alone. The invoice screen does contain assignments such as EconomyAccepted = null and DanmarkAccepted = false, and the overview list adds EconomyAcceptedDate and DanmarkAcceptedDate to its rows. A date left over from an earlier acceptance could therefore probably end up in front of a user as if it still held.

Take an invoice whose EconomyAccepted is true and whose EconomyAcceptedDate is 3 March 2024. Today, assigning null to the flag leaves 3 March 2024 stored, since no code connects the two keys. With the new method, SetEconomyAcceptance(null, 10 March 2024) stores null in the flag and null in the date. Calling it with true and 10 March 2024 stores true and 10 March 2024, replacing the earlier date.

The most tempting alternative is to make the flag setters clear the date themselves. I reject that because the properties are mapped fields, and whatever fills an invoice from storage probably goes through the same setters or the same keys. If the date were filled first and the flag second, a side effect in the flag setter could wipe a date that was loaded correctly, or hide an inconsistency already in the data. Screen code that assigns the two separately would also start getting different results depending on order. Leaving the setters alone and offering a paired operation beside them avoids both risks.

I also consider a single method that takes an argument saying which of the three acceptances is meant. That would need a new public type or the key strings as arguments, and a wrong value would need its own error path. Three small methods, each sitting directly after the pair it writes, follow the way the class already spells out every value by name, and the compiler catches a wrong choice. The rule they share belongs in one private helper, so that the three cannot drift apart.

That helper, GetAcceptanceDate, returns the supplied date only when the flag is true and null otherwise. The flag is nullable, so the comparison with true matters: both false and null fall through to no date. I treat false and null alike here because the field is an acceptance date, and neither value is an acceptance. The flag itself still keeps the distinction, as the method stores exactly what it is given.

The date parameter is a plain DateTime instead of a nullable one. This makes it impossible to accept through the paired method and forget the date, which is the second half of the problem. The price is that a caller withdrawing an acceptance still passes a date that is then ignored, so the parameter comment has to say so. I do not default to the current day inside the class, because the caller knows when the decision was made, and a hidden clock would make the result harder to test. The value is stored as passed, including any time of day.

Writing correctly from now on does not tell anyone about invoices that already disagree, or about code that keeps using the single setters. For that I want a question the invoice can answer about itself, HasMatchingAcceptanceDates. It compares, for each pair, whether the flag is true with whether a date is present, and requires all three pairs to match. It only reports. It neither repairs nor throws, because whether an old mismatch should block a save, be shown or be ignored is a decision for the calling code.

Worked through with values, the stale case above gives a flag of null and a date of 3 March 2024, so one side of the comparison is false and the other true, and the method returns false. A flag of true with no date also returns false. A pair with both halves null matches, and so does false without a date, so an invoice where nothing has been accepted and no dates are stored returns true. One mismatched pair is enough to make the whole answer false, whatever the other two hold.

I make the check a method and not a property on purpose. The properties here mostly describe stored values carrying a field attribute, and a computed answer is not something to map or save. No key is added and none is renamed, so the mapped field names stay as they are. The check reads through the existing nullable properties, so it handles a stored null without an unboxing failure.

The comments need a little attention as well. The description at the top of the file should mention that acceptances come as a flag with a date, and that the single setters remain independent, since otherwise a reader could assume that setting the flag alone is enough. A short remark at the acceptance keys helps for the same reason, because that is where somebody adding a fourth acceptance would begin.

Tests should pin down each of the three paired methods with true, false and null, starting from an invoice that already has a date, and check that the other two pairs are untouched, because a copied key name is the likeliest mistake. They should also confirm that assigning a flag on its own still leaves its date alone. For the check, the useful cases are all pairs empty, all accepted with dates, and a single mismatch placed in each pair in turn, once as a stale date and once as a missing one.

@@ -6,6 +6,8 @@
  * identified by its invoice id, and any child tag produces an InvoiceItemObject. The invoice lines
  * sit in Items as a List of InvoiceItemObject. BillItems and the two patient-share values live in
  * private fields outside Items and carry no field attribute.
+ * Each of the three acceptances is a flag with a date. The Set...Acceptance methods write both
+ * halves together, while the single property setters stay independent of each other.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
 		public const string ITEM_TREATMENT_END = "treatmentEnd";
 		public const string ITEM_TREATMENT_PROVIDERID = "treatmentProviderId";
 		public const string ITEM_STATISTIC = "statistic";
+		/// <summary>
+		/// The acceptance keys come in pairs, a flag and the date that belongs to it. Each pair is
+		/// written as one by its Set...Acceptance method.
+		/// </summary>
 		public const string ITEM_ECONOMY_ACCEPTED = "economyAccepted";
 		public const string ITEM_ECONOMY_ACCEPTED_DATE = "economyAcceptedDate";
 		public const string ITEM_PUBLIC_INS_ACCEPTED = "publicInsAccepted";
@@ -162,6 +168,33 @@
             // affect later reads; the invoice id alone forms the key.
             get { return new string[] { InvoiceObject.ITEM_INVOICEID }; }
         }
+
+        /// <summary>
+        /// Tell whether each acceptance flag agrees with its date: an accepted flag has a date,
+        /// any other flag has none. Nothing is changed when they disagree.
+        /// </summary>
+        /// <returns>True when all three pairs agree.</returns>
+        public bool HasMatchingAcceptanceDates()
+        {
+            return IsAcceptanceMatched(this.EconomyAccepted, this.EconomyAcceptedDate)
+                && IsAcceptanceMatched(this.PublicInsAccepted, this.PublicInsAcceptedDate)
+                && IsAcceptanceMatched(this.DanmarkAccepted, this.DanmarkAcceptedDate);
+        }
+
+        private static bool IsAcceptanceMatched(bool? accepted, DateTime? acceptedDate)
+        {
+            return (accepted == true) == acceptedDate.HasValue;
+        }
+
+        private static DateTime? GetAcceptanceDate(bool? accepted, DateTime decisionDate)
+        {
+            // Both false and null mean that there is no acceptance to date.
+            if (accepted == true)
+            {
+                return decisionDate;
+            }
+            return null;
+        }
         #endregion
 
         #region Properties
@@ -279,6 +312,17 @@
             set { this.Items[ITEM_ECONOMY_ACCEPTED_DATE] = value; }
         }
 
+        /// <summary>
+        /// Write EconomyAccepted and EconomyAcceptedDate together.
+        /// </summary>
+        /// <param name="accepted">True when accepted, false when not, null for no decision.</param>
+        /// <param name="decisionDate">Stored when accepted; otherwise ignored and the date cleared.</param>
+        public void SetEconomyAcceptance(bool? accepted, DateTime decisionDate)
+        {
+            this.EconomyAccepted = accepted;
+            this.EconomyAcceptedDate = GetAcceptanceDate(accepted, decisionDate);
+        }
+
         [DatabaseFieldAttribute(InvoiceObject.ITEM_PUBLIC_INS_ACCEPTED)]
         public bool? PublicInsAccepted
         {
@@ -293,6 +337,17 @@
             set { this.Items[ITEM_PUBLIC_INS_ACCEPTED_DATE] = value; }
         }
 
+        /// <summary>
+        /// Write PublicInsAccepted and PublicInsAcceptedDate together.
+        /// </summary>
+        /// <param name="accepted">True when accepted, false when not, null for no decision.</param>
+        /// <param name="decisionDate">Stored when accepted; otherwise ignored and the date cleared.</param>
+        public void SetPublicInsAcceptance(bool? accepted, DateTime decisionDate)
+        {
+            this.PublicInsAccepted = accepted;
+            this.PublicInsAcceptedDate = GetAcceptanceDate(accepted, decisionDate);
+        }
+
         [DatabaseFieldAttribute(InvoiceObject.ITEM_DANMARK_ACCEPTED)]
         public bool? DanmarkAccepted
         {
@@ -305,6 +360,17 @@
         {
             get { return (DateTime?)this.Items[ITEM_DANMARK_ACCEPTED_DATE]; }
             set { this.Items[ITEM_DANMARK_ACCEPTED_DATE] = value; }
+        }
+
+        /// <summary>
+        /// Write DanmarkAccepted and DanmarkAcceptedDate together.
+        /// </summary>
+        /// <param name="accepted">True when accepted, false when not, null for no decision.</param>
+        /// <param name="decisionDate">Stored when accepted; otherwise ignored and the date cleared.</param>
+        public void SetDanmarkAcceptance(bool? accepted, DateTime decisionDate)
+        {
+            this.DanmarkAccepted = accepted;
+            this.DanmarkAcceptedDate = GetAcceptanceDate(accepted, decisionDate);
         }
 
         [DatabaseFieldAttribute(InvoiceObject.ITEM_CREATED_BY)]
